The intro sequence stops at every pause point and waits indefinitely for the player to click next. That suits a player reading along, but it is a problem when the intro is left unattended, for example on a demo or kiosk build, or when testing the flow to role selection: it never moves on by itself. I would like an optional per-instance delay after which a pause ends as if next had been clicked. A click on next or jump must still work as it does now. With the delay left unset, the behaviour must stay exactly as it is today.

Today the sequence only moves past a pause through a click. When show reaches an effect whose click2Next is true, it records the index in currentIndex, calls showNextBtn and stops. showNextBtn only activates nextBtn and jumpBtn. From then on nothing happens until clickNextBtn hides both buttons and starts show again on WindowManager.instance, or clickJumpBtn calls StopAllCoroutines and gotoNextHandler. There is no timer anywhere along the pause path, so an unattended intro stays on its first pause for good.

The simplest place to hook in is showNextBtn, since every pause goes through it. I plan to add a public float, autoNextDelay, that defaults to 0. When it is positive, showNextBtn starts a small coroutine that waits that many seconds and then calls clickNextBtn. Reusing clickNextBtn rather than calling show directly means an automatic resume is the same as a click: the buttons are hidden, show is restarted and the paused effect starts first. The doc comment on show, which says every later call comes from clickNextBtn, stays true.

The hard part is knowing whether the pause the timer was started for is still current when the timer ends. If the player clicks next after one second of a three-second delay, the sequence resumes and may reach the next pause before the old timer fires. A plain check on nextBtn.activeSelf would then wrongly skip the new pause. I plan to keep a private counter, pauseVersion. showNextBtn increments it and hands the new value to the timer, and the timer acts only if the value still matches. clickNextBtn and clickJumpBtn also increment it, so any pending timer is invalidated as soon as a pause ends in any way.

Jump needs this most. clickJumpBtn calls StopAllCoroutines, but that only stops coroutines owned by this component. The show coroutine and the effects are all started on WindowManager.instance, and the timer will be too, following the same convention. So StopAllCoroutines would not cancel a pending auto-resume. Without the counter, the timer could call clickNextBtn after close() and create a second selectRole window, or touch buttons that no longer exist. Because the version comparison runs before anything else once the timer wakes, a stale timer does nothing at all. Apart from pauseVersion, it does not read nextBtn or any other member of a closed handler. I considered running the timer on this component so that closing kills it. I rejected that because the rest of the class starts everything on the WindowManager instance, and I cannot rely on close() deactivating or destroying this object rather than just hiding it. The counter works either way.

For example, take the current effects array and the first pause, the one-number ShowEffect on getItem(1, 4). With autoNextDelay at 0, showNextBtn activates the buttons, bumps pauseVersion from 0 to 1 and starts nothing more. This is identical to today. With autoNextDelay at 3 and no input, pauseVersion goes to 1 and the timer wakes after 3 seconds. It sees 1 equals 1 and calls clickNextBtn. That bumps pauseVersion to 2, hides the buttons and resumes at index 3. If instead the player clicks next after 1 second, pauseVersion becomes 2 at once and 3 when the next pause is reached, and at 3 seconds the timer compares 1 with 3 and returns without doing anything.

The timer uses WaitForSeconds, like the waits in show, so it follows Time.timeScale the same way the rest of the intro does. It reads the delay when the pause starts, so changing the field in the middle of a pause affects only the next pause. A negative value is treated the same as 0, because the check is strictly greater than zero. The existing setup code only assigns type, jumpBtn and nextBtn after adding the component. It never touches the new field, so it keeps the default and the current behaviour.

Besides the new field, counter and timer, the header comment at the top of the class needs a fix. It currently says that clicking next resumes from the pause point, which becomes incomplete once the delay exists. The nextBtn and jumpBtn docs remain accurate.

A test should check several things. With a zero delay, a pause never resumes on its own. With a positive delay, the sequence resumes after roughly that time and starts the paused effect. Clicking next before the delay ends gives exactly one resume, not two. Clicking jump before the delay ends gives one selectRole window and no later call into show.

@@ -3,7 +3,8 @@
  * window. init wires two buttons, builds an ordered list of show and hide effects, and starts the
  * show coroutine on the WindowManager instance. show walks the list, waiting each effect's delay
  * before starting its animation. When it reaches an effect built without a wait, it records that
- * position, shows the buttons and stops; clicking next resumes from there. Clicking jump, or
+ * position, shows the buttons and stops; clicking next, or waiting autoNextDelay seconds when that
+ * is set above 0, resumes from there. Clicking jump, or
  * reaching the end of the list, closes this handler and creates the selectRole window.
  */
 using UnityEngine;
@@ -38,6 +39,18 @@
     /// the sequence, which show starts first when it resumes.
     /// </summary>
     private int currentIndex = -1;
+
+    /// <summary>
+    /// Seconds to wait at a pause before the sequence resumes by itself, as if next had been
+    /// clicked. 0 or less keeps waiting for a click.
+    /// </summary>
+    public float autoNextDelay = 0f;
+
+    /// <summary>
+    /// Bumped on every pause and every click on next or jump, so a pending automatic resume can
+    /// tell whether the pause it was started for is still the current one.
+    /// </summary>
+    private int pauseVersion = 0;
 
     /// <summary>
     /// 初始化
@@ -258,6 +271,24 @@
     {
         nextBtn.SetActive(true);
         jumpBtn.SetActive(true);
+        ++pauseVersion;
+        if (autoNextDelay > 0)
+        {
+            WindowManager.instance.StartCoroutine(autoNext(pauseVersion));
+        }
+    }
+
+    /// <summary>
+    /// Resumes the sequence after autoNextDelay seconds, unless the pause it was started for has
+    /// already been ended by a click on next or jump.
+    /// </summary>
+    private IEnumerator autoNext(int version)
+    {
+        yield return new WaitForSeconds(autoNextDelay);
+        if (version == pauseVersion)
+        {
+            clickNextBtn(nextBtn);
+        }
     }
 
     /// <summary>
@@ -266,6 +297,7 @@
     /// </summary>
     private void clickNextBtn(GameObject o)
     {
+        ++pauseVersion;
         nextBtn.SetActive(false);
         jumpBtn.SetActive(false);
         WindowManager.instance.StartCoroutine(show());
@@ -275,6 +307,9 @@
     /// </summary>
     private void clickJumpBtn(GameObject o)
     {
+        // Pending automatic resumes run on the WindowManager instance, so StopAllCoroutines does
+        // not reach them; bumping the version makes them do nothing.
+        ++pauseVersion;
         StopAllCoroutines();
         gotoNextHandler();
     }
